When a reorientation result file is parsed, callers cannot tell which values actually came from the file. A missing file, a missing key, a key spelled differently, or a matrix or centre list of the wrong length all silently leave the defaults in place: the identity matrix, zero angles and a zero centre. Those look exactly like real results. Downstream processing therefore cannot warn about or reject an incomplete result.

The parser should report whether the file was found and read, and which of the four values were taken from it. It should also report whether all four values were present. Parsing results and the exceptions thrown on malformed numbers must stay as they are.

The constructor reads the file line by line. It strips anything from the first '#', trims the line, and then checks it against four key prefixes. For the matrix and the centre it splits on commas, converts each piece with Convert.ToDouble, and stores the array only when the count is nine or three. The two angles are converted and stored directly. A null path, a missing file, an unmatched key or a wrong-length list all fall through without any trace. What remains is whatever CardiacReorientationInfo started with, and the field comment says that is the identity matrix, zero angles and a zero centre.

The trouble is that these defaults are plausible values. A zero Alpha or an identity rotation is a perfectly legal outcome of a reorientation. A caller holding only CardiacReorientationInfo_ cannot tell "the analysis found no rotation" apart from "the analysis wrote nothing." In the program the result is pushed straight into m_infos after construction, with no check at all. The parser is the only place that knows what it actually read, so the parser has to say it.

I want to expose that knowledge without changing anything the existing callers get. I will add one private bool per fact: whether the file was found, and whether each of the four values was accepted. Each flag gets a read-only property named after the value it describes: FileFound, HasRotationMatrix, HasAlpha, HasBeta and HasEllipsoidCenter. IsComplete is the conjunction of the four value flags. The constructor signature, the CardiacReorientationInfo_ property and everything written into info stay exactly as they are. The existing calls in PostProcess and in the tests therefore compile and behave identically.

The code suggests some alternatives. One is to throw when the file is missing or a key is absent. The field comment explicitly promises that a missing file raises no error, and callers rely on getting an object back. Throwing would break that contract. Another is to make the info values nullable or leave the arrays null. That would change what CardiacReorientationInfo_ hands out, and it lives in another class I should not touch here. A third is a single count of keys read. A count cannot say which value is missing, and duplicate lines would inflate it. Separate flags answer the real question directly.

The flags have to mean "info now holds a value that came from the file," not merely "the key was seen." So for the matrix and the centre, I set the flag inside the existing "9 == llf.Count" and "3 == llf.Count" blocks, right next to the assignment. A matrix line with eight values is still discarded silently, and HasRotationMatrix stays false. For the angles, I set the flag immediately after the Convert.ToDouble assignment. If the conversion throws a FormatException, the flag is never reached. The exception leaves the constructor just as it does today, so no partially built object escapes anyway.

Duplicate keys need some care. Today a later line with the same key overwrites the earlier value. With the flags, the flag stays true once set. Suppose a good nine-value matrix is followed by a bad eight-value one. Info keeps the first matrix, and the flag correctly stays true, because the value held still came from the file. I never clear a flag, so this ordering is consistent.

The Beta branch matches only "BeltaAngle:=". I deliberately leave that spelling alone, because the analysis output probably writes that exact key and changing the match would alter which files parse. The new HasBeta flag actually makes a spelling mismatch detectable. A file containing "BetaAngle:=3" leaves Beta at zero exactly as now, but HasBeta is false and IsComplete is false. A caller can now notice that. The property comment will say the value comes from the BeltaAngle key, so nobody is misled.

For FileFound I set the flag inside the using block, just before the first ReadLine. The flag then means the file existed and a reader was opened on it. If opening throws, the constructor throws and no object exists to be asked. A null path or a missing file never reaches that line, so FileFound stays false, and so do all four value flags.

Here is a worked example. Take a file containing the single line "AlphaAngle:=12.5 # deg". Today the comment is stripped, Alpha becomes 12.5, and the caller sees an identity matrix, Beta 0 and a zero centre, with nothing to show that three of those are defaults. Afterwards the caller sees the same info, plus FileFound true, HasAlpha true, HasRotationMatrix, HasBeta and HasEllipsoidCenter false, and IsComplete false. A second example is a nonexistent path. Today it yields pure defaults. Afterwards it yields the same defaults with FileFound false and every other flag false.

Some comments need mending, though none of them becomes false. The file header says absent keys and wrong-length lists leave the defaults in place. That stays true, and I will add a sentence that callers can now ask which values came from the file. The comment on the info field about null or missing paths also remains accurate. I will put a short comment on the new fields describing when they are set, and give each property a summary in the same triple-slash style the file already uses.

The style stays that of the file. I use explicit this. qualification, Allman braces, properties with a get block and a single return, and bool fields initialised to false as the info field is initialised inline. Nothing new is called beyond what is already there, so no import is needed. The order of parsing, the exceptions and the values in info are untouched.

A test should pin down several cases. A complete file sets all four value flags and IsComplete. A file with only an Alpha line sets HasAlpha alone. A matrix line with eight values leaves HasRotationMatrix false while FileFound is true. A "BetaAngle:=" line leaves HasBeta false. A missing path leaves FileFound false. The test should also check that the values in CardiacReorientationInfo_ are identical to what they were before, so the addition is provably non-breaking.

@@ -2,7 +2,8 @@
  * Parses the key:=value result file of a reorientation run into a CardiacReorientationInfo. The
  * constructor reads the file once, and '#' starts a comment. Only four keys are recognised: a
  * nine-value matrix, two angles and a three-value centre. Absent keys, value lists of the wrong
- * length, or a missing file leave the defaults of CardiacReorientationInfo in place.
+ * length, or a missing file leave the defaults of CardiacReorientationInfo in place. Callers can
+ * ask whether the file was found and which of the four values were actually taken from it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// leaves these unchanged and raises no error.
         /// </summary>
         private CardiacReorientationInfo info = new CardiacReorientationInfo();
+
+        // Set once the file is opened, and once a key's value has been accepted into info.
+        // A flag is never cleared, so a later rejected line does not hide an earlier good value.
+        private bool fileFound = false;
+        private bool hasRotationMatrix = false;
+        private bool hasAlpha = false;
+        private bool hasBeta = false;
+        private bool hasEllipsoidCenter = false;
+
         public AutoCardiacReorientationResults(string filePath)
         {
             if (filePath != null)
@@ -28,6 +38,7 @@
                 {
                     using (StreamReader reader = new StreamReader(filePath))
                     {
+                        this.fileFound = true;
                         string pLine = reader.ReadLine();
                         while (pLine != null)
                         {
@@ -55,6 +66,7 @@
                                 if (9 == llf.Count)
                                 {
                                     this.info.RotationMatrix = llf.ToArray();
+                                    this.hasRotationMatrix = true;
                                 }
                             }
 
@@ -63,6 +75,7 @@
                             {
                                 pLine = pLine.Substring(nEqualIdx + 1);
                                 this.info.Alpha = Convert.ToDouble(pLine);
+                                this.hasAlpha = true;
                             }
 
                             //BetaAngle
@@ -72,6 +85,7 @@
                                 // a later line with the same key overwrites the earlier value.
                                 pLine = pLine.Substring(nEqualIdx + 1);
                                 this.info.Beta = Convert.ToDouble(pLine);
+                                this.hasBeta = true;
                             }
 
                             //GeneralEllipsoidCenter:=
@@ -88,6 +102,7 @@
                                 if (3 == llf.Count)
                                 {
                                     this.info.EllipsoidCenter = llf.ToArray();
+                                    this.hasEllipsoidCenter = true;
                                 }
                             }
 
@@ -108,6 +123,72 @@
                 return this.info;
             }
         }
+
+        /// <summary>
+        /// True when the result file existed and was read; false for a null or missing path.
+        /// </summary>
+        public bool FileFound
+        {
+            get
+            {
+                return this.fileFound;
+            }
+        }
+
+        /// <summary>
+        /// True when a nine-value TranslationRotatedMatrix line was read into the info.
+        /// </summary>
+        public bool HasRotationMatrix
+        {
+            get
+            {
+                return this.hasRotationMatrix;
+            }
+        }
+
+        /// <summary>
+        /// True when an AlphaAngle line was read into the info.
+        /// </summary>
+        public bool HasAlpha
+        {
+            get
+            {
+                return this.hasAlpha;
+            }
+        }
+
+        /// <summary>
+        /// True when a line with the key BeltaAngle was read into the info.
+        /// </summary>
+        public bool HasBeta
+        {
+            get
+            {
+                return this.hasBeta;
+            }
+        }
+
+        /// <summary>
+        /// True when a three-value GeneralEllipsoidCenter line was read into the info.
+        /// </summary>
+        public bool HasEllipsoidCenter
+        {
+            get
+            {
+                return this.hasEllipsoidCenter;
+            }
+        }
+
+        /// <summary>
+        /// True only when all four values came from the file, so no default remains in the info.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.hasRotationMatrix && this.hasAlpha && this.hasBeta && this.hasEllipsoidCenter;
+            }
+        }
     }
 
 }
